The broker property grid is filled by fourteen near-identical statements. Each one repeats the same read-only flag, "sys" category and visibility flag, and the indentation drifts between them. The application-property loop and the two placeholder rows add more of the same boilerplate. Adding, reordering or rewording one system property means copying a statement and hoping every argument was carried over. Please restructure how the grid rows are produced so each system property is declared once, as its name, value and description, in display order. What the grid shows must not change: same rows, order, values, categories and descriptions.

ShowPackage fills the property grid in two ways. When the package dictionary has a non-null "BMP" entry, it casts that entry to BrokeredMessageProperty2. It then adds one CustomProperty per application property in the "application" category, followed by a fixed run of system properties in the "sys" category. When there is no BMP entry, it hides the grid and its button and still adds two placeholder entries, "dummy" and "MessageId". Every one of these additions is a full `propertyGridBMP.Item.Add(new CustomProperty(...))` statement with six arguments. For the system rows, three of those arguments never vary: the read-only flag is true, the category is "sys" and the visibility flag is true.

This is fragile rather than broken. The fourteen system rows differ only in three things: the name, how the value is taken from the BMP, and the description. Those differences are buried in repeated constructor calls whose line breaks and indentation are not even consistent. To add a property such as a partition key, or to reorder two rows, someone has to copy a call and edit it in place. A wrong category string or a flipped flag there would go unnoticed, because nothing groups the rows.

The structure the code suggests is a table. Each system row becomes one entry holding its name, a selector from BrokeredMessageProperty2 to the value, and its description. A single loop then adds the entries in array order with the fixed flags and the "sys" category. I will keep the rows in a static readonly array of a small private nested class. The selector is a `Func<BrokeredMessageProperty2, object>`, so each row keeps its own conversion rule next to its name.

One alternative is a dictionary keyed by name. That would make the display order depend on the dictionary implementation, and the grid order is part of what the user sees, so an array is right. Another alternative is reflection over the BMP's properties. That would lose the hand-written descriptions and the per-property conversions, and it could pick up members that are not meant to be shown. Tuples would work, but named members read better at the use site. A nested class also avoids guessing which tuple syntax the project's language version accepts.

The conversions must match exactly. Text properties fall back to an empty string through `?? ""`: Label, MessageId, CorrelationId, SessionId, ReplyToSessionId, ContentType, ReplyTo and To. SequenceNumber and DeliveryCount are passed raw today. With an object-returning selector they are boxed, and CustomProperty receives the same boxed value it received before, because its value parameter is probably an object already. TimeToLive, ScheduledEnqueueTimeUtc, EnqueuedTimeUtc and ExpiresAtUtc are converted with ToString. I will write each of these rules into its selector and note them in the table's summary comment, since the old inline comment that explained them goes away with the statements it described.

The descriptions are copied exactly, including the TimeToLive text. That text is two concatenated literals with no space between "Service Bus." and "Messages older", and it uses a typographic apostrophe in "message’s". I keep both quirks as they are, because the task is to change structure and not wording. The application rows keep their description "Application specif property" unchanged for the same reason.

The application loop moves into a helper, AddBmpProperties, which takes the typed bmp and runs the application rows and then the table rows. The order is the same as today: application properties first, system properties after. The null handling for application values, `p.Value ?? ""`, is copied unchanged. The two placeholder rows move into a second small helper, so the else branch shrinks to the visibility changes and one call. The placeholders stay literal calls rather than table entries. Their flags differ, since "dummy" is added with false as its third argument, and they describe no BMP, so forcing them into the same shape would hide that difference.

One subtle point is the dynamic package. `package["BMP"] as BrokeredMessageProperty2` produces a statically typed value even though package is dynamic, so bmp is a plain BrokeredMessageProperty2. The call to AddBmpProperties is then bound at compile time rather than at runtime, which is what I want. If the BMP entry is non-null but of another type, bmp is null. Today that fails with a null reference at `bmp.Properties`. With the helper it fails at the same member access inside the helper, so that behaviour is unchanged and I am not adding a guard the task does not ask for.

The static array is built at type initialisation and its lambdas capture nothing, so one table is shared by every form instance without state leaking between them. Nothing else in the partial class needs to change. ReceiveMessage and GetEntities never touch the grid, and the callers of ShowPackage still pass null, a node's Tag or the last child's Tag, exactly as before.

Example one: a package whose BMP has one application property "Region" with a null value, a null Label, SequenceNumber 42, and TimeToLive of one hour. Today the grid gets "Region" with value "" in "application". It then gets "Label" with "", "MessageId" and "CorrelationId" with their strings or "", "SequenceNumber" with the boxed long 42, and "TimeToLive" with "01:00:00", continuing in the listed order to "To". With the table the grid gets the same fifteen entries: one application row plus fourteen system rows, in the same order, with the same values and value types.

Example two: a package with no "BMP" key. Today the grid and button are hidden and the grid receives "dummy" with "0" and the false flag, and "MessageId" with "0" and the true flag, both with their existing categories and descriptions. After the change the same two entries come from the placeholder helper, in the same order. A null package still takes the outer else branch, which only clears the message text and the items, and Refresh still runs on every path.

What a test should pin down is the full shape of the grid for a populated BMP. The item count should be the number of application properties plus fourteen. The names should appear in the exact order Label, MessageId, CorrelationId, SequenceNumber, DeliveryCount, SessionId, ReplyToSessionId, TimeToLive, ScheduledEnqueueTimeUtc, EnqueuedTimeUtc, ExpiresAtUtc, ContentType, ReplyTo, To. All system rows should be in "sys" and read-only. SequenceNumber should hold a long and DeliveryCount its raw numeric value, while TimeToLive and the three time stamps should hold strings. Null text properties should show as empty strings. A second case should check that a package without BMP yields exactly the two placeholders with their differing flags.

The size of the change is mostly the table itself. In return, the fourteen call sites collapse to one loop, and adding a system property becomes a one-line entry in the right position. The comments inside ShowPackage that describe the order and the conversions move to the table and the helper, where they stay true.

@@ -26,6 +26,47 @@
     public partial class Form1 : Form, IExtension<ServiceHostBase>
     {
         /// <summary>
+        /// One fixed broker property shown in the "sys" category of the property grid.
+        /// </summary>
+        private sealed class BmpGridRow
+        {
+            public BmpGridRow(string name, Func<BrokeredMessageProperty2, object> value, string description)
+            {
+                Name = name;
+                Value = value;
+                Description = description;
+            }
+
+            public string Name { get; private set; }
+            public Func<BrokeredMessageProperty2, object> Value { get; private set; }
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
+        /// The fixed broker properties in the order the grid lists them, after the application
+        /// properties. Text values fall back to an empty string; SequenceNumber and DeliveryCount
+        /// stay raw values, while the TimeSpan and DateTime values are turned into strings.
+        /// </summary>
+        private static readonly BmpGridRow[] BmpSystemRows =
+        {
+            new BmpGridRow("Label", b => b.Label ?? "", "The application specific label"),
+            new BmpGridRow("MessageId", b => b.MessageId ?? "", "The identifier of the message"),
+            new BmpGridRow("CorrelationId", b => b.CorrelationId ?? "", "The identifier of the correlation"),
+            new BmpGridRow("SequenceNumber", b => b.SequenceNumber, "The unique number assigned to a message by the Service Bus"),
+            new BmpGridRow("DeliveryCount", b => b.DeliveryCount, "The number of deliveries that have been made to deliver this message"),
+            new BmpGridRow("SessionId", b => b.SessionId ?? "", "The identifier of the session"),
+            new BmpGridRow("ReplyToSessionId", b => b.ReplyToSessionId ?? "", "The session identifier to reply to"),
+            new BmpGridRow("TimeToLive", b => b.TimeToLive.ToString(), "The message’s time to live value. This is the duration after which the message expires, starting from when the message is sent to the Service Bus." +
+                "Messages older than their TimeToLive value will expire and no longer be retained in the message store. Subscribers will be unable to receive expired messages."),
+            new BmpGridRow("ScheduledEnqueueTimeUtc", b => b.ScheduledEnqueueTimeUtc.ToString(), "The date and time in UTC at which the message will be enqueued"),
+            new BmpGridRow("EnqueuedTimeUtc", b => b.EnqueuedTimeUtc.ToString(), "The date and time of the sent time in UTC"),
+            new BmpGridRow("ExpiresAtUtc", b => b.ExpiresAtUtc.ToString(), "The date and time in UTC at which the message is set to expire"),
+            new BmpGridRow("ContentType", b => b.ContentType ?? "", "The type of the content"),
+            new BmpGridRow("ReplyTo", b => b.ReplyTo ?? "", "The address of the queue to reply to"),
+            new BmpGridRow("To", b => b.To ?? "", "The send to address"),
+        };
+
+        /// <summary>
         /// Only a Dictionary&lt;string, object&gt; is shown; null or any other value clears the
         /// view instead.
         /// </summary>
@@ -48,46 +89,7 @@
                     buttonParameters.Visible = true;
 
                     BrokeredMessageProperty2 bmp = package["BMP"] as BrokeredMessageProperty2;
-                    // Application properties come first, then the fixed "sys" set; a null value is
-                    // shown as an empty string.
-                    foreach (var p in bmp.Properties)
-                    {
-                        propertyGridBMP.Item.Add(
-                            new CustomProperty(p.Key, p.Value ?? "", true,
-                            "application", "Application specif property", true));
-                    }
-
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("Label", bmp.Label ?? "", true, "sys", "The application specific label", true));
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("MessageId", bmp.MessageId ?? "", true, "sys", "The identifier of the message", true));
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("CorrelationId", bmp.CorrelationId ?? "", true, "sys", "The identifier of the correlation", true));
-                    // SequenceNumber and DeliveryCount go in as raw values, while the TimeSpan and
-                    // DateTime values below are turned into strings.
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("SequenceNumber", bmp.SequenceNumber, true, "sys", "The unique number assigned to a message by the Service Bus", true));
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("DeliveryCount", bmp.DeliveryCount, true, "sys", "The number of deliveries that have been made to deliver this message", true));
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("SessionId", bmp.SessionId ?? "", true, "sys", "The identifier of the session", true));
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("ReplyToSessionId", bmp.ReplyToSessionId ?? "", true, "sys", "The session identifier to reply to", true));
-                    propertyGridBMP.Item.Add(
-                           new CustomProperty("TimeToLive", bmp.TimeToLive.ToString(), true, "sys", "The message’s time to live value. This is the duration after which the message expires, starting from when the message is sent to the Service Bus." +
-                         "Messages older than their TimeToLive value will expire and no longer be retained in the message store. Subscribers will be unable to receive expired messages.", true));
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("ScheduledEnqueueTimeUtc", bmp.ScheduledEnqueueTimeUtc.ToString(), true, "sys", "The date and time in UTC at which the message will be enqueued", true));
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("EnqueuedTimeUtc", bmp.EnqueuedTimeUtc.ToString(), true, "sys", "The date and time of the sent time in UTC", true));
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("ExpiresAtUtc", bmp.ExpiresAtUtc.ToString(), true, "sys", "The date and time in UTC at which the message is set to expire", true));
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("ContentType", bmp.ContentType ?? "", true, "sys", "The type of the content", true));
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("ReplyTo", bmp.ReplyTo ?? "", true, "sys", "The address of the queue to reply to", true));
-                    propertyGridBMP.Item.Add(
-                       new CustomProperty("To", bmp.To ?? "", true, "sys", "The send to address", true));
+                    AddBmpProperties(bmp);
                 }
                 else
                 {
@@ -96,12 +98,7 @@
                     propertyGridBMP.Visible = false;
                     buttonParameters.Visible = false;
 
-                    propertyGridBMP.Item.Add(
-                            new CustomProperty("dummy", "0", false,
-                            "application", "Application specif property", true));
-                    propertyGridBMP.Item.Add(
-                        new CustomProperty("MessageId", "0", true,
-                        "sys", "The identifier of the message", true));
+                    AddPlaceholderProperties();
                 }
             }
             else
@@ -114,6 +111,39 @@
 
             // Refresh runs on every path, so the grid always reflects the Item changes made above.
             propertyGridBMP.Refresh();
+        }
+
+        /// <summary>
+        /// Fills the grid from a broker property set: application properties first, then the
+        /// fixed "sys" rows in table order. A null application value is shown as an empty string.
+        /// </summary>
+        private void AddBmpProperties(BrokeredMessageProperty2 bmp)
+        {
+            foreach (var p in bmp.Properties)
+            {
+                propertyGridBMP.Item.Add(
+                    new CustomProperty(p.Key, p.Value ?? "", true,
+                    "application", "Application specif property", true));
+            }
+
+            foreach (BmpGridRow row in BmpSystemRows)
+            {
+                propertyGridBMP.Item.Add(
+                    new CustomProperty(row.Name, row.Value(bmp), true, "sys", row.Description, true));
+            }
+        }
+
+        /// <summary>
+        /// The two placeholder entries the grid gets when a package carries no BMP entry.
+        /// </summary>
+        private void AddPlaceholderProperties()
+        {
+            propertyGridBMP.Item.Add(
+                    new CustomProperty("dummy", "0", false,
+                    "application", "Application specif property", true));
+            propertyGridBMP.Item.Add(
+                new CustomProperty("MessageId", "0", true,
+                "sys", "The identifier of the message", true));
         }
 
         /// <summary>
